Offer installation checks only work for add/remove program names and extensions. An offer whose verification string is "File||<path>" or "RegistryKey||<key>" is accepted by the parser, but the check always answers "not installed", whatever is on the machine. Anything relying on those two types keeps treating an installed offer as missing. The File and RegistryKey types should really check the machine: the file must exist, with environment variables such as %ProgramFiles% expanded, or the registry key must exist. Empty values and registry lookup failures should count as "not installed". Plain program names and the existing types must behave as they do now.

IsOfferInstalled takes a verification string that is either a plain add/remove program name or a "Type||value" pair. It splits on the two-character separator "||". When there are exactly two parts, the first goes through _enumHelper.ConvertToEnum into an OfferInstallationVerificationType, falling back to AddRemoveProgram, and the second becomes param. The switch then sends AddRemoveProgram to IsSatisfyInRegistry and Extension to _extensionScanner.IsExtensionInstalled(param, true). The File and RegistryKey cases each return false outright, and so does the default branch.

So the enum already names File and RegistryKey, and the parser already accepts them, but the answer is hardcoded. A verification string such as "File||%ProgramFiles%\MyApp\app.exe" returns false even when that file exists. "RegistryKey||HKEY_CURRENT_USER\Software\MyApp" also returns false, whether or not the key is present. A caller using either form cannot tell an installed offer from a missing one, and the method's own doc comment lists only the two working forms. That looks like a feature that was started and not finished, not a deliberate refusal.

The class already has both checks I need. CheckFileExistence expands environment variables and calls File.Exists; IsSatisfyCriteria uses it for the Files rule list. _registryHelper.CheckRegistryExistence is the checker IsSatisfyCriteria passes for the Registries rule list. Both take a single string per entity, because Files and Extensions clearly carry strings, and Registries probably does as well, given how its lambda forwards the value. Using the same checks for installation keeps the meaning consistent: "the offer requires this file" and "the offer is installed because this file exists" then agree on what "exists" means, including the %ProgramFiles% expansion.

I could put the calls straight into the switch cases, but I want two small private helpers, IsFileInstalled and IsRegistryKeyInstalled. Each needs a guard, and the registry one needs a try/catch. That does not fit well inside a case label, and the switch reads better as a plain dispatch table, as it does for the other types. The helpers stay private, so the public surface is unchanged: IsOfferInstalled keeps its signature and the interface is untouched.

The empty value needs thought. "File||" splits into two parts with param as an empty string. Today that gives false. For AddRemoveProgram, IsSatisfyInRegistry treats an empty key as satisfied, which suits a filter, where an empty rule should not block anything. For installation verification, an empty path proves nothing was installed. So both new helpers return false for a null or empty value, and they log a warning through _logWriter.Warning, the same call IsSatisfyCriteria uses for most of its rejections. That keeps "File||" at false, its current result. I leave the AddRemoveProgram behaviour for empty names alone, because existing callers may depend on it.

For files I don't need exception handling. Environment.ExpandEnvironmentVariables throws only on null, which the guard rules out, and File.Exists returns false for malformed or inaccessible paths rather than throwing. So IsFileInstalled is a guard followed by CheckFileExistence.

The registry helper is different. I don't know how CheckRegistryExistence reacts to a malformed hive name or an access failure, and it may well throw. IsOfferInstalled has never thrown for these types, since they returned a constant. I don't want a bad verification string from offer data to become an exception in the caller. So IsRegistryKeyInstalled wraps the call, logs ex.ToString() through _logWriter.Error, and returns false. That matches how IsSatisfyInRegistry handles failures in its outer catch. I considered reporting through _eventService.BundleInstallError as the listing failure does with code 14. But those numeric codes are probably interpreted by whoever collects the events, and inventing a new one would be a format change, so a log line is the safer choice.

Trimming is a question too. The method has never trimmed param, and IsSatisfyOfferTemplateFormat deliberately does not trim its keys either. A path with a leading space is then simply a different path. I keep that behaviour rather than guessing. Case sensitivity of file paths and registry keys is left to the file system and the registry helper, as it already is in the rule-list checks.

Unknown type strings are unaffected. "Foo||bar" still converts to the AddRemoveProgram fallback through ConvertToEnum and is matched as a program name. Strings with more than two parts, such as "a||b||c", still count as whole program names. The default branch keeps returning false for any enum value other than the four handled.

Two examples show the difference. For "File||%ProgramFiles%\MyApp\app.exe" on a machine where that file exists, the present lines return false from the File case. The new lines expand the variable, find the file, and return true. On a machine without the file both versions return false. For "RegistryKey||HKEY_CURRENT_USER\Software\MyApp", the present lines return false unconditionally. The new lines return whatever CheckRegistryExistence reports for that key, and false if it throws. "MyProgram" and "Extension||abc" take the same paths as before.

Callers will notice this. IsOfferInstalled goes from always false to a real answer for two types, so any code that uses it to skip already-installed offers will now skip offers verified by file or registry key once they are present. That is the point of the request, but the task statement should say so plainly. The class is built through the same constructor in the example program and in the test machine, so no wiring changes: _registryHelper and the file check are already there.

Several comments need updating so they stay true. The doc comment on IsOfferInstalled gains File and RegistryKey examples next to the existing two. The comment above the switch currently says File and RegistryKey return false, and now it has to say what they check. The header comment gets a sentence saying installation is verified by program name, extension, file or registry key. The comment in CheckFileExistence should mention that installation checks use it too, so nobody changes its expansion behaviour thinking only the rule lists depend on it.

Tests should pin down the following. "File||" with a path to a real temporary file returns true, and the same path after the file is deleted returns false. A path written with an environment variable that expands to the temporary directory returns true. "File||" and "RegistryKey||" with empty values return false without calling the registry helper. "RegistryKey||X" returns the mocked helper's answer for "X" in both directions. A helper that throws produces false and an error log instead of an exception. Existing AddRemoveProgram and Extension cases should still pass unchanged, including a plain name with no separator.

@@ -6,7 +6,8 @@
  * memory limits. The first check that fails logs a message, raises one rejection event naming that
  * check, and ends the call with false. Generic rule lists go through CheckOfferShouldItem and
  * CheckOfferShouldBein with a per-entity checker lambda. All machine and history lookups go
- * through helpers injected by the constructor.
+ * through helpers injected by the constructor. IsOfferInstalled verifies an installation by
+ * add/remove program name, extension, file path or registry key.
  */
 using System;
 using System.Collections.Generic;
@@ -444,7 +445,8 @@
         private bool CheckFileExistence(string file)
         {
             // Environment variables in the path, such as %ProgramFiles%, are expanded before the
-            // existence test.
+            // existence test. The Files rule list and the File installation check both rely on
+            // this expansion.
             return File.Exists(Environment.ExpandEnvironmentVariables(file));
         }
 
@@ -475,6 +477,8 @@
         /// offerVerificationParam is either "Type||value" or a plain add/remove program name
         ///     AddRemoveProgram||myProgramName 
         ///     Extension||myExtension
+        ///     File||%ProgramFiles%\myProgram\myProgram.exe
+        ///     RegistryKey||HKEY_CURRENT_USER\Software\myProgram
         /// </summary>
         public bool IsOfferInstalled(string offerVerificationParam)
         {
@@ -496,7 +500,8 @@
                 param = offerVerificationParam;
             }
             // AddRemoveProgram reuses the installed-program name match and Extension asks the
-            // scanner. File, RegistryKey and every other type return false.
+            // scanner. File looks for the file on disk and RegistryKey asks the registry helper;
+            // an empty value for either counts as not installed. Every other type returns false.
             switch (typeParameter)
             {
                 case OfferInstallationVerificationType.AddRemoveProgram:
@@ -506,12 +511,51 @@
                     return _extensionScanner.IsExtensionInstalled(param, true);
 
                 case OfferInstallationVerificationType.File:
-                    return false;
+                    return IsFileInstalled(param);
                 case OfferInstallationVerificationType.RegistryKey:
-                    return false;
+                    return IsRegistryKeyInstalled(param);
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// A File verification passes when the path, after expanding environment variables such as
+        /// %ProgramFiles%, names an existing file. Unlike the rule lists, an empty path fails,
+        /// since it cannot prove that anything was installed.
+        /// </summary>
+        private bool IsFileInstalled(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                _logWriter.Warning("IsOfferInstalled: empty file path, offer treated as not installed");
+                return false;
+            }
+
+            return CheckFileExistence(filePath);
+        }
+
+        /// <summary>
+        /// A RegistryKey verification passes when the registry helper finds the key. An empty key
+        /// fails, and any exception from the helper is logged and counts as not installed.
+        /// </summary>
+        private bool IsRegistryKeyInstalled(string registryKey)
+        {
+            if (string.IsNullOrEmpty(registryKey))
+            {
+                _logWriter.Warning("IsOfferInstalled: empty registry key, offer treated as not installed");
+                return false;
+            }
+
+            try
+            {
+                return _registryHelper.CheckRegistryExistence(registryKey);
+            }
+            catch (Exception ex)
+            {
+                _logWriter.Error(ex.ToString());
+            }
+            return false;
+        }
     }
 }
